UI_Gaugebar can preview an experience gain, but the animated version of it is unusable. No other class can start it, the caller would have to work out bar counts and remainders by hand, and it ends with the gain at zero width and the label at 0, not on the new value. Result screens should be able to call PlayAddValue(int addValue) after SetAddValue and watch the bar fill, wrap at each full bar and stop on the correct fill and label. Setting, clearing or previewing the gauge, or showing MAX, must end a running playback. Existing calls keep their results.

AddExpGauge is meant to animate a gain, but it is a private coroutine with three arguments: srcRate, IncreseNum and restRate. Another class cannot call it, and starting a coroutine by name carries only one argument, so that route is closed too. Whoever did start it would have to supply the number of bars passed and the leftover share, which is the same split the header credits to SetAddValue. So the first need is a public entry that takes a plain amount.

Opening it up as it stands would not be enough, because the loop does not arrive at the right place. Each time changeRate reaches destRate, the rate goes back to 0, the next target is chosen and curCount goes up, all in one pass. The restRate target is chosen exactly when curCount equals IncreseNum, and the increment that follows pushes curCount past IncreseNum. The while condition then fails on the next check, so the leftover part is selected but never played.

Take a width of 200 and a gain of 50 on 75 of 100, reading IncreseNum as the one bar passed and restRate as 0.25. The first target is 0.25. On reaching it the sprite moves to x = 50, the label goes to 0/100 and the next target becomes 1. The sprite then grows by up to the full 200 from x = 50, when the bar itself ends at 100. When that target is met, the width goes to 0 and the loop ends. The player sees an overrun and then no gain at all.

A gain that passes no bar fares no better. With 25 of 100 plus 50, IncreseNum is 0 and the first target is 1 - srcRate, or 0.75, although the gain is only 0.5. The sprite grows through the whole unfilled share, resets to width 0, and the label reads 0/100 where 75/100 is wanted. Neither case can be cured by different arguments, because the first target never looks at the size of the gain.

I want one running quantity in place of a counter, a rate and a changing target. The playback keeps curRate, measured in bars from the left edge of the first bar. It starts at the current fill and rises to (srcAmount + addValue) / destAmount. Everything on screen follows from that number: whether the first bar has been passed, where the gain sprite starts, how wide it is, how much is unfilled and what the label says. No reset step remains that could lose the last part.

A smaller repair would be to move the increment or loop once more so that restRate is played. That leaves the wrong first target, the sprite sitting at srcRate in later bars, and the caller's arithmetic. Another idea is to call SetAddValue every frame with a growing whole amount. That would move in steps of one point, which looks jerky on a bar with a small dest, and SetAddValue has to stop a playback, so the two would fight each other.

With the new loop, 75 of 100 plus 50 runs from 0.75 to 1.25. It opens with the gain sprite at x = 50 and width 0, and 50 unfilled. While curRate is at most 1 the gain grows toward the right edge. Past 1 the sprite starts at x = -100, the Gauge sprite is hidden, and the fill is curRate less the whole bars. It finishes at a gain width of 50, 150 unfilled and a label of 25/100.

The plain case, 25 of 100 plus 50, runs from 0.25 to 0.75. The gain stays anchored at x = -50, widens from 0 to 100, leaves 50 unfilled and ends on 75/100. The speed stays at Time.deltaTime of a bar per frame, so this gain takes about half a second. Mathf.Min holds the last step at the end rate, so a slow frame cannot carry the fill past its target.

The boundary needs care. I treat exactly one bar as full and only more than one as a wrap, so 75 plus 25 ends full at 100/100, whereas 75 plus 125 ends on an empty new bar at 0/100. SetAddValue probably draws both the same way, and agreement between the preview and the end of the playback is worth a test. For the same reason SpriteValue is hidden only when both the starting fill and the current fill are zero.

The label is rounded, not truncated. Taking whole bars off a float can leave a value just under the intended one, and a cast would then turn 30 into 29. Rounding settles that for ordinary amounts. With a very large dest and many bars passed, float precision could still put the last digit out by one, which I accept because the gauge already works in float ratios.

A running playback also needs an owner. If something else sets the bar halfway through, the coroutine would draw over it on the next frame. I therefore keep the running enumerator in a field and stop it from Calculate, ClearAddLabel, SetAddValue and SetAddValueMaxLavel. MAX in particular must not be replaced by a number a frame later. Since SetValue probably goes through Calculate, the coroutine writes the sprites and label itself; calling SetValue from inside, as the present loop does, would now make it cancel itself.

For existing users the stop does nothing, because the field is null until PlayAddValue is called. UI_TopMenu holds a public UI_Gaugebar field for stamina, and that keeps compiling and behaving as it does today. Keeping the enumerator, not the returned Coroutine, lets me assign the field before StartCoroutine, so even a playback that finishes in its first step clears the field in the right order.

PlayAddValue relies on the src and dest stored by SetAddValue, so the header should name it as the method that must come after. A missing gain sprite, a dest of zero or a gain of zero or less plays nothing. A second call restarts from the stored src, because the playback does not move srcAmount. The object has to be active, as Unity will not start a coroutine on an inactive one, and the summary should say so.

A test should pin the final widths, position and label for 25 of 100 plus 50 and for 75 of 100 plus 50, then the two exact cases, 75 plus 25 and 75 plus 125. Another should pass two whole bars and check that the gain sprite never reaches beyond the right edge. The last should interrupt a playback with Calculate, ClearAddLabel, SetAddValue and SetAddValueMaxLavel in turn, let a few frames go by, and confirm that what the call set is still there.

@@ -3,7 +3,8 @@
  * the unfilled share, and the optional SpriteActiveValue shows an amount about to be added.
  * SetValue and Calculate show a plain ratio with a percent or src/dest label. SetAddValue previews
  * a gain, splitting it into whole bars passed and the part left over. It also stores src and dest
- * for SetLabel_AddNum and AddExpGauge, so it must run before them.
+ * for SetLabel_AddNum and PlayAddValue, so it must run before them. PlayAddValue animates a gain
+ * bar by bar; setting, previewing or clearing the gauge stops it.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -28,6 +29,11 @@
 	int srcAmount;
 	int destAmount;
 
+	/// <summary>
+	/// Playback started by PlayAddValue; null while none is running.
+	/// </summary>
+	IEnumerator addExpGauge;
+
 	void Awake()
 	{
 		sprite_gauge	= transform.Find("Gauge").GetComponent<UISprite>();
@@ -49,6 +55,8 @@
 
 	public void Calculate(float value_)
 	{
+		StopAddExpGauge();
+
 		// 입력 값이 잘못됐을 경우
 		if(value_ > 1){ value_ = 1; }
 		else if(value_ < 0){ value_ = 0; }
@@ -93,10 +101,13 @@
 	}
 
 	/// <summary>
-	/// Hides the gain preview and zeroes its width; SetAddValue also uses this for negative gains.
+	/// Stops a running playback, hides the gain preview and zeroes its width; SetAddValue also uses
+	/// this for negative gains.
 	/// </summary>
 	public void ClearAddLabel()
 	{
+		StopAddExpGauge();
+
 		if(sprite_activeValue)
 		{
 			sprite_activeValue.width = 0;
@@ -146,6 +157,8 @@
 	public void SetAddValue(int src, int dest, int changeValue)
 	{
 		if(sprite_activeValue == null){ return; }
+
+		StopAddExpGauge();
 		
 		srcAmount = src;
 		destAmount = dest;
@@ -242,6 +255,8 @@
 	/// </summary>
 	public void SetAddValueMaxLavel()
 	{
+		StopAddExpGauge();
+
 		float tempPosX = 0f;
 
 		tempPosX = (sprite_gauge.width * -0.5f);
@@ -254,48 +269,67 @@
 	}
 
 	/// <summary>
-	/// Grows SpriteActiveValue by Time.deltaTime of the width each frame, so a full bar takes about
-	/// one second. The first target is the rest of the current bar, 1 - srcRate. Each time a target
-	/// is reached the rate restarts at 0 and curCount goes up; the next target is a full bar while
-	/// curCount is below IncreseNum, else restRate. At the first reset the sprite moves to srcRate
-	/// and the label shows 0 of destAmount.
-	/// </summary>
-	IEnumerator AddExpGauge(float srcRate, float IncreseNum, float restRate)
-	{
-		float curCount = 0;
-		float changeRate = 0f;
-		float destRate = 1f - srcRate;
-		bool isFirst = true;
-		
-		while(curCount <= IncreseNum)
-		{
-			if(changeRate >= destRate)
-			{
-				changeRate = 0f;
-				if(curCount < IncreseNum)
-				{
-					destRate = 1f;
-				}
-				else
-				{
-					destRate = restRate;
-				}
-				curCount += 1f;
-				if(isFirst)
-				{
-					float tempPosX = (sprite_gauge.width * -0.5f)
-						+ (sprite_gauge.width * srcRate);
-					sprite_activeValue.transform.localPosition = new Vector3(tempPosX, 0, 0);
-					isFirst = false;
-
-					SetValue(0, destAmount, true);
-				}
-			}
-
-			sprite_activeValue.width = (int)(width * (changeRate));
-			changeRate += Time.deltaTime;
-			
+	/// Animates a gain of addValue on top of the src and dest given to SetAddValue. A gain of zero or
+	/// less plays nothing. The game object must be active.
+	/// </summary>
+	public void PlayAddValue(int addValue)
+	{
+		StopAddExpGauge();
+
+		if(sprite_activeValue == null || destAmount <= 0 || addValue <= 0){ return; }
+
+		float srcRate = Mathf.Clamp01((float)srcAmount / destAmount);
+		addExpGauge = AddExpGauge(srcRate, (float)(srcAmount + addValue) / destAmount);
+		StartCoroutine(addExpGauge);
+	}
+
+	void StopAddExpGauge()
+	{
+		if(addExpGauge == null){ return; }
+
+		StopCoroutine(addExpGauge);
+		addExpGauge = null;
+	}
+
+	/// <summary>
+	/// Moves curRate from srcRate to endRate by Time.deltaTime each frame, so a full bar takes about
+	/// one second. Rates count bars from the left edge of the first one: 1.25 is the second bar at
+	/// 0.25. Draws directly, because SetValue would stop this playback.
+	/// </summary>
+	IEnumerator AddExpGauge(float srcRate, float endRate)
+	{
+		float curRate = srcRate;
+
+		while(true)
+		{
+			float startRate = srcRate;
+			float fillRate = curRate;
+			// Exactly one bar stays full; only more than one starts a new bar from the left edge.
+			if(curRate > 1f)
+			{
+				startRate = 0f;
+				fillRate = curRate - (int)curRate;
+			}
+
+			sprite_gauge.gameObject.SetActive(startRate > 0f);
+			sprite_value.gameObject.SetActive((srcRate + fillRate) > 0f);
+			sprite_value.width = (int)(width * (1f - fillRate));
+
+			sprite_activeValue.gameObject.SetActive(true);
+			sprite_activeValue.transform.localPosition = new Vector3(width * (startRate - 0.5f), 0, 0);
+			sprite_activeValue.width = (int)(width * (fillRate - startRate));
+
+			// Rounded, since 1.3 - 1 can come out just below 0.3.
+			SetLabel(Mathf.RoundToInt(destAmount * fillRate), destAmount);
+
+			if(curRate >= endRate)
+			{
+				addExpGauge = null;
+				yield break;
+			}
+
 			yield return null;
+			curRate = Mathf.Min(curRate + Time.deltaTime, endRate);
 		}
 	}
 }
